Armour is handed out when it shouldn't be, and a medic kit can take it away. On a first run, with no armour choice saved yet, the player starts with the protection of armour 0. Choosing armour that is out of stock still gives its full protection. Using a medic kit while some armour is left raises the damage to zero and wipes that protection out.

Armour should protect the player only when a shield was really chosen and one was in stock. A medic kit should heal damage taken, never remove remaining armour.

In `Start` the armour choice is read with `PlayerPrefs.GetInt("armour_selected")`. A missing key reads as 0, so the check `armour_selected != -1` passes even when nothing has been chosen. The comment above that check says only an explicit -1 means no armour, so the behaviour is known. It is still wrong: a fresh install, or any run before the shop first writes the key, starts with armour 0, which is an `overall_damage` of -100. That doubles the player's effective health with no shield involved.

The second weakness is in the same block. The code sets `overall_damage = -(100 + armour_selected*20)` before it looks at the stock. It then reads `"shield_"+armour_selected`, decrements it, and stores either the new count or 0. When the stock is already 0, the count is clamped and stays 0, but the protection is kept. So a player whose selection points at an empty shield slot still gets the full bonus. Nothing is used up to pay for it.

The third weakness is `use_medic_kit`, which sets `overall_damage = 0` unconditionally. Armour here works as negative starting damage, so any value below zero is armour still standing. A kit used at -70 moves the player to 0 and makes them 70 points closer to death. A healing item should never do that.

For the first problem I read the key with a default: `PlayerPrefs.GetInt("armour_selected", -1)`. A missing key then means no armour, matching the meaning the code already gives to an explicit -1. The stored format does not change. The store still writes an index or -1, and `Start` still resets the key to -1 after use. The key is only read differently when it is absent. I could instead have treated 0 as "none", but armour 0 is a real item with its own `"shield_0"` count, so that would break a legitimate choice.

For the second problem I keep the existing decrement and the `temp_count >= 0` branch. Only the point where protection is granted moves. The stock is read and decremented first. Inside the branch where the new count is zero or more, meaning at least one shield was there, `overall_damage` gets the armour value and the count is written back. In the other branch the count is clamped to 0 as before, and `overall_damage` is set to 0 explicitly. That way it is plain that an out-of-stock choice gives nothing. The selection is still reset to -1 in both cases, so a useless choice does not linger into the next game.

I thought about rejecting an out-of-stock choice without touching the stored count at all. But the current clamp to 0 also repairs a negative count if one ever gets stored. Keeping it is the smaller and safer step, and the stored values stay the same as today in every case where a selection was saved.

For the medic kit, the fix is to heal only damage that is actually positive. If `overall_damage > 0` it becomes 0; otherwise it stays as it is. I did not restore the full starting armour. The kit has never done that, and it would turn a kit into a shield refill. `show_damage` is still called afterwards, as it is today, so the GUI gets the same `health_changes` message.

Worked examples. First run, key `armour_selected` missing, `shield_0` at 0. Today: `armour_selected` is 0, `overall_damage` is -100, `shield_0` is written as 0, and the GUI gets -100. After the fix: `armour_selected` is -1, the outer `else` sets `overall_damage` to 0, and the GUI gets 0. Second case: armour 2 selected, `shield_2` at 0. Today the player starts at -140 with a count of 0. After the fix they start at 0, the count is still 0, and the selection is reset to -1. Third case: armour 1 selected with `shield_1` at 3. Both versions give -120 and store 2, so a legitimate purchase behaves exactly as now.

Medic kit examples. At -70, today's kit gives 0; the fixed kit leaves -70. At 40, both give 0. At exactly 0, both leave 0 and report it.

Edge cases. If `armour_selected` is missing and `shield_0` has stock, today one shield is used up silently; after the fix it stays in stock. That is intended, since the player never chose it. A player who is already dead and uses a kit gets the same treatment as before: positive damage drops to 0 and is reported. I leave that alone because it is not about armour. The cool-down, the hit threshold of 12 and `healed_time` are untouched.

Comments have to follow the code. The note above the `if` claims a missing key reads as 0 and only an explicit -1 means no armour. I rewrite it to say that a missing key now counts as -1 too. The armour comment keeps its -140 and 240 example, which is still right, but now says the protection depends on a shield being in stock. `use_medic_kit` gets a short comment explaining why negative damage survives the kit.

A test should pin down four things. With no `armour_selected` key, `overall_damage` starts at 0 and `shield_0` is unchanged. With a selection whose stock is 0, the start is 0, the stock stays 0 and the selection becomes -1. With stock 3 for armour 1, the start is -120, the stock becomes 2 and the selection becomes -1. A kit used at -70 leaves -70, and one used at 40 gives 0. Each case can also check the value passed to `health_changes` through the GUI object's `SendMessage`.

Callers that only add the component and assign `damage_shower_texture` are not affected. No public member changes its signature or name.

@@ -25,22 +25,26 @@
 	// Use this for initialization
 	void Start () {
 		
-		int armour_selected = PlayerPrefs.GetInt("armour_selected");
+		int armour_selected = PlayerPrefs.GetInt("armour_selected", -1);
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so only an explicit -1 means no armour.
+		// A missing key reads as -1 as well, so a fresh install starts without armour.
 		// The selection is set back to -1 below, so each choice lasts one game.
 		if(armour_selected != -1) {
-			// Armour works as negative starting damage. For example, armour 2 starts at -140, so
-			// it takes 240 damage to reach 100.
-			overall_damage = -(100 + armour_selected*20);
+			// Armour works as negative starting damage, but only while a shield of the selected
+			// kind is in stock. For example, armour 2 starts at -140, so it takes 240 damage to
+			// reach 100.
+			int temp_count = PlayerPrefs.GetInt("shield_"+armour_selected);
 			
-			int temp_count = PlayerPrefs.GetInt("shield_"+armour_selected);
 			temp_count --;
 			
 			if(temp_count >= 0) {
+				// One shield is used up, so its protection applies to this game.
+				overall_damage = -(100 + armour_selected*20);
 				PlayerPrefs.SetInt("shield_"+armour_selected,temp_count);
 			}
 			else {
+				// Nothing in stock: the choice gives no protection.
+				overall_damage = 0;
 				PlayerPrefs.SetInt("shield_"+armour_selected,0);
 			}
 			
@@ -144,7 +148,10 @@
 	}
 	
 	public void use_medic_kit() {
-		overall_damage = 0;
+		// The kit heals the damage taken, but never takes away armour that is still left.
+		if(overall_damage > 0) {
+			overall_damage = 0;
+		}
 		show_damage();
 	}
 }
